When a notifier forwards a child's PropertyChanged events, subscribers of the parent receive only the child's bare property name. If the child raises "Count", the parent raises "Count", which is indistinguishable from the parent's own Count. The lambda form, by contrast, names the same change "Inner.Count". Forwarding should be able to raise child changes under a dotted path that names the child. Ideally that path comes from the same kind of lambda that already names properties. Existing forwarding calls must keep raising exactly the names they raise today.

Today SubscribeForAndReRaisePropertyChanged attaches a handler to the child that calls OnPropertyChanged(args.PropertyName). The parent becomes the sender, but the name is passed through untouched. The lambda overload of OnPropertyChanged already produces dotted paths: GetMemberName walks a MemberAccess chain, so () => Inner.Count becomes "Inner.Count". A class that holds a child and forwards its events therefore speaks two vocabularies. Its own explicit notifications say "Inner.Count", while forwarded ones say "Count". A listener cannot tell a forwarded "Count" from the parent's own Count.

The need is a way to say under which path a child's events should appear. I want a string prefix for callers that already know the name. I also want a lambda form, () => Inner, that yields both the child object and its path in one call, so the name cannot drift from the property it refers to. The lambda form reuses GetMemberName on the body, so it accepts exactly what the OnPropertyChanged lambda overload accepts. It also throws the same ArgumentException for anything else. I resolve the name before compiling and invoking the lambda, so a rejected expression fails before any evaluation happens.

I considered changing the existing one-argument method to always derive a prefix, but it has no way to know one, and changing its output would break every current forwarder. It therefore stays as it is and delegates to the new two-argument form with a null prefix. The joining rule then has to guarantee that a null prefix returns the child's name exactly, and that includes returning null when the child raised null.

The joining already exists inside GetMemberName: if the sub-name is empty, take the member name, otherwise join them with a dot. I pull that into a small CombineMemberNames helper and use it both there and in the forwarding handler. In GetMemberName the behaviour is unchanged. Member.Name is never empty, so the only difference lies in the case that cannot occur there. The comment about parameters and constants producing no prefix stays true.

The edge case worth settling is a child raising with a null or empty property name, which by convention means "everything changed". Under a prefix, emitting "Inner." would be meaningless. Raising "Inner" instead says that the child as a whole changed, which is the honest translation. So the helper returns the name when the prefix is null or empty, returns the prefix when the name is null or empty, and otherwise joins them with a dot.

Take a child that raises "Count". With the current single-argument call, the parent raises "Count", and it still does, because the prefix is null. With SubscribeForAndReRaisePropertyChanged(() => Inner), GetMemberName gives "Inner" because the body is a member access on this, a Constant. The parent then raises "Inner.Count". If the child raises with a null name, the single-argument form still forwards null, and the prefixed form raises "Inner".

The lambda is evaluated once, at subscription. If the parent later swaps Inner for another object, the handler stays on the old one. I say so in the summary rather than trying to track reassignment, which would need detaching that this class does not do. The handler is still never removed, and the summaries keep saying that the child holds a reference to the parent. A null child remains a silent no-op, whichever overload it arrives through. Passing a literal null to the one-argument name could now be ambiguous between the object and expression overloads, but no sensible caller does that. Calls with a notifier instance or a lambda resolve cleanly.

A test should subscribe a parent to a child through each overload and record the names the parent raises. With no prefix, the child's "Count" must arrive as "Count" and a null name as null. With "Inner" or () => Inner, they must arrive as "Inner.Count" and "Inner". A lambda such as () => Inner.Count must still raise "Inner.Count" through OnPropertyChanged. That pins down that the shared helper left GetMemberName's output alone.

@@ -2,7 +2,8 @@
  * Gives subclasses INotifyPropertyChanged support, raising PropertyChanged with this object as
  * sender. A subclass names the changed property either as a string or as a lambda, whose body
  * GetMemberName turns into a dotted member path. It can also forward another notifier's events so
- * they appear to come from this object.
+ * they appear to come from this object, optionally under a dotted prefix naming the child, such as
+ * Inner.Count.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// </summary>
         protected void SubscribeForAndReRaisePropertyChanged(INotifyPropertyChanged notifiableObject)
         {
+            SubscribeForAndReRaisePropertyChanged(notifiableObject, null);
+        }
+
+        /// <summary>
+        /// Re-raises each child change as prefix.name, with this object as sender. A child change with
+        /// no property name is raised under the prefix alone; a null or empty prefix keeps the child's
+        /// name as it is. The handler is never detached, so the child keeps a reference to this object.
+        /// </summary>
+        protected void SubscribeForAndReRaisePropertyChanged(INotifyPropertyChanged notifiableObject, string propertyPathPrefix)
+        {
             if (notifiableObject == null)
             {
                 return;
@@ -28,8 +39,21 @@
             notifiableObject.PropertyChanged +=
                 (o, args) =>
                 {
-                    OnPropertyChanged(args.PropertyName);
+                    OnPropertyChanged(CombineMemberNames(propertyPathPrefix, args.PropertyName));
                 };
+        }
+
+        /// <summary>
+        /// Reads the child from the lambda and uses the lambda's member path as the prefix, so
+        /// () => Inner re-raises the child's Count change as "Inner.Count". The lambda is evaluated
+        /// once, here; assigning another child later does not move the subscription.
+        /// </summary>
+        protected void SubscribeForAndReRaisePropertyChanged(Expression<Func<INotifyPropertyChanged>> expression)
+        {
+            string propertyPathPrefix = GetMemberName(expression.Body);
+            INotifyPropertyChanged notifiableObject = expression.Compile()();
+
+            SubscribeForAndReRaisePropertyChanged(notifiableObject, propertyPathPrefix);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -63,14 +87,7 @@
                     // the name gets no prefix.
                     string subMemberName = GetMemberName(memberExpression.Expression);
 
-                    if (string.IsNullOrEmpty(subMemberName))
-                    {
-                        memberName = memberExpression.Member.Name;
-                    }
-                    else
-                    {
-                        memberName = subMemberName + '.' + memberExpression.Member.Name;
-                    }
+                    memberName = CombineMemberNames(subMemberName, memberExpression.Member.Name);
                     break;
 
                 case ExpressionType.Call:
@@ -95,5 +112,20 @@
 
             return memberName;
         }
+
+        private static string CombineMemberNames(string prefix, string memberName)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return memberName;
+            }
+
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return prefix;
+            }
+
+            return prefix + '.' + memberName;
+        }
     }
 }
